A reading entry keeps the old readings as a whole array, while its current readings can also be bound one position at a time. A page therefore cannot show the earlier first, second or result value beside the current one, or mark which of them has been altered, without comparing arrays itself.

Make each old reading bindable by position, along with whether there are old readings at all, which positions now differ from them, and whether any does. Bindings must be told when either set is replaced or a reading is set through the entry. An entry without earlier readings must never count as altered. Existing members keep their values.

The entry already carries both halves of a comparison but never makes it. The setter of OldReadingValues returns early when it is given the same array, otherwise stores the new one and raises a single notification for the array itself. The current readings get much friendlier treatment: FirstValue, SecondValue and ResultValue each stand for one position, and replacing Values announces all three. A page that wants to show what a reading used to be has only the array to bind to.

The second half of the gap is the difference itself. When a technician overwrites a reading, the setter of FirstValue writes into element 0 and announces FirstValue, and nothing more. Nothing in that setter looks at the old array, so whoever wants to highlight an altered reading has to fetch both arrays, line up the positions and decide what a missing element means. That decision belongs with the object that owns both arrays.

An example makes it concrete. Take OldReadingValues as {"1.2", "1.4", "1.3"} and Values as a separate array with the same texts, then set FirstValue to "1.6". Today element 0 of Values becomes "1.6", FirstValue is announced, and that is all a binding hears. With my version OldFirstValue returns "1.2", IsFirstValueChanged returns true, the flags for the second and result positions return false, and HasChangedValues returns true. Setting FirstValue back to "1.2" turns both true flags to false again.

I want the new members computed on every read and not stored. Storing them would follow the pattern of IsCorrectedOverlayValueVisible, which is recomputed from its two inputs by a private method. That works for two booleans that only change through their setters. It is a poor fit here, because the arrays can be written from outside: the measurement view model puts a calculated result straight into Values[2] of an entry. A stored flag would then be wrong until something recomputed it, while a computed one is right whenever anyone asks.

Computing on read does not solve notification for that direct write. An assignment to an array element runs no setter, so ResultValue is not announced for it today and the new flags are not announced either. I accept that, since changing it means changing the caller. What I can do cheaply is have every positional setter announce all the flags and not just its own, so a result that was written directly is picked up the next time any reading is set through the entry.

So one private method, NotifyChangedFlags, raises the three positional flags and the combined one. The three positional setters call it, and so do the setters of Values and OldReadingValues. The order matters a little: the array is stored or written first, the existing notification goes out as before, and the flags follow. A handler that reacts to a flag therefore reads the new content on both sides.

The positional setters announce their property even when the write is dropped because the array is too short, and I leave that as it is. The flags follow the same habit and are announced without checking whether their answer moved. Suppressing repeats would need remembered values, which brings back the stored state I have just argued against. The cost is a few redundant re-reads of cheap getters.

The case of no earlier readings needs a rule. If the old array is null, every filled position would look different from nothing, and a fresh entry would light up as altered from the first keystroke. The same goes for an old array that exists but holds only blanks, such as {"", "", ""}. I therefore define HasOldReadings as true only when at least one old text is non-empty, and no position counts as changed while it is false. The property is also useful by itself, for hiding the old readings on a page when there are none.

The opposite case is an old array that is set while Values is still null, which can happen simply because of the order in which a caller fills the entry. Reporting all positions as cleared at that moment would be misleading, so a null Values also means nothing has changed. An array whose elements were emptied is different: with "1.2" in the old first position and an empty text in the current one, the reading really has been removed and the flag is true.

Arrays of different length also need a fixed answer. With old readings {"1.2", "1.4"} and Values {"1.2", "1.4", "1.3"}, ResultValue returns "1.3" today, but there is no member that tells a page that the third position differs from the old readings. In the new version OldResultValue returns string.Empty, IsResultValueChanged is true because "1.3" stands where nothing stood, and the other two flags are false. A position missing on both sides compares as empty against empty and is unchanged. The helper ReadingAt gives this answer, and it also turns a null element into string.Empty, so that null and blank never count as a difference.

I compare the texts exactly and do not parse them. "1.20" against "1.2" therefore counts as changed. A numeric comparison would hide that, but it would need a decision on culture and on text that is not a number, and the entry holds its readings as text throughout. A page that highlights what was typed is also better served by the literal answer.

The old positions are read-only. Giving OldFirstValue a setter in the style of FirstValue would let a page overwrite the very thing it is compared with, and anyone who must replace the old readings still has the OldReadingValues setter. One trap remains for callers: assigning the same array to both properties makes every comparison equal. Copying on assignment would avoid it but would alter which array OldReadingValues hands back, so I state it in the documentation of the combined flag. Whether any caller shares an array in this way still has to be checked.

For existing code the effect is additive. No current getter, setter result or early return changes, and the existing notifications keep their order. The one thing an observer can notice is that replacing either array, or setting one of the three readings, raises further notifications after the familiar ones. A handler that picks properties by name is unaffected; one that reacts to every notification would run more often, though that is probably rare for an entry like this.

Tests should pin the two examples above, including the return to unchanged when the original text is put back. They should also cover a null old array, an all-blank one and a null Values, each giving false for every flag, and a null element against an empty text. On the notification side I would record the property names raised when OldReadingValues is replaced and check that the old positions, HasOldReadings and all four flags are among them, and that assigning the same array again raises nothing. A last case writes Values[2] directly, reads IsResultValueChanged without any setter in between, and expects the current answer.

@@ -5,7 +5,9 @@
  * read straight from the arrays or, for the overlay's first two positions, copied into backing
  * fields. Most setters compare with the stored value and return early, so OnPropertyChanged from
  * BaseDataModel fires only on a real change. IsCorrectedOverlayValueVisible is derived from two
- * other flags and recomputed whenever either flag or DisplayCorrectedValue changes.
+ * other flags and recomputed whenever either flag or DisplayCorrectedValue changes. The old
+ * readings have read-only positional properties too, and the changed flags compare them with
+ * Values position by position each time they are read.
  */
 using System.Linq;
 using Sydabex.Core.Lib.Enums;
@@ -123,6 +125,9 @@
                 // null or empty array the write is dropped but FirstValue is still notified.
                 if (Values?.Length > 0) Values[0] = value;
                 OnPropertyChanged(nameof(FirstValue));
+                // All flags are announced, not only the first, because other positions may have
+                // been written directly into the array since the last notification.
+                NotifyChangedFlags();
             }
         }
         public string SecondValue
@@ -133,6 +138,7 @@
             {
                 if (Values?.Length > 1) Values[1] = value;
                 OnPropertyChanged(nameof(SecondValue));
+                NotifyChangedFlags();
             }
         }
 
@@ -183,6 +189,7 @@
             {
                 if (Values?.Length > 2) Values[2] = value;
                 OnPropertyChanged(nameof(ResultValue));
+                NotifyChangedFlags();
             }
         }
 
@@ -228,6 +235,8 @@
                 OnPropertyChanged(nameof(FirstValue));
                 OnPropertyChanged(nameof(SecondValue));
                 OnPropertyChanged(nameof(ResultValue));
+                // The new array may differ from the old readings in other positions than before.
+                NotifyChangedFlags();
             }
         }
         public string[] OldReadingValues
@@ -239,8 +248,73 @@
                 if (value == _oldReadingValue) return;
                 _oldReadingValue = value;
                 OnPropertyChanged(nameof(OldReadingValues));
-            }
-        }
+                // The old positions have no fields of their own, so they are notified here for
+                // bindings to re-read the new array, followed by the flags that compare with it.
+                OnPropertyChanged(nameof(HasOldReadings));
+                OnPropertyChanged(nameof(OldFirstValue));
+                OnPropertyChanged(nameof(OldSecondValue));
+                OnPropertyChanged(nameof(OldResultValue));
+                NotifyChangedFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one old reading is a non-empty text. A null array and an array of
+        /// blanks both mean that there is nothing earlier to show or to compare with.
+        /// </summary>
+        public bool HasOldReadings
+        {
+            get => OldReadingValues != null && OldReadingValues.Any(reading => !string.IsNullOrEmpty(reading));
+        }
+
+        /// <summary>
+        /// Old counterpart of FirstValue; string.Empty when the old readings have no such position.
+        /// </summary>
+        public string OldFirstValue
+        {
+            get => ReadingAt(OldReadingValues, 0);
+        }
+
+        /// <summary>
+        /// Old counterpart of SecondValue; string.Empty when the old readings have no such position.
+        /// </summary>
+        public string OldSecondValue
+        {
+            get => ReadingAt(OldReadingValues, 1);
+        }
+
+        /// <summary>
+        /// Old counterpart of ResultValue; string.Empty when the old readings have no such position.
+        /// </summary>
+        public string OldResultValue
+        {
+            get => ReadingAt(OldReadingValues, 2);
+        }
+
+        public bool IsFirstValueChanged
+        {
+            get => IsChangedAt(0);
+        }
+
+        public bool IsSecondValueChanged
+        {
+            get => IsChangedAt(1);
+        }
+
+        public bool IsResultValueChanged
+        {
+            get => IsChangedAt(2);
+        }
+
+        /// <summary>
+        /// True when any of the three positions differs from its old reading. Values and
+        /// OldReadingValues must be separate arrays; one array shared by both never differs.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get => IsFirstValueChanged || IsSecondValueChanged || IsResultValueChanged;
+        }
+
         public string DisplayCorrectedValue
         {
             get => _displayCorrectedValue;
@@ -385,5 +459,36 @@
             // was already false.
             IsCorrectedOverlayValueVisible = IsCorrectedValueVisible && IsOverlayDataVsible;
         }
+
+        /// <summary>
+        /// Announces every changed flag. The flags are computed on read, so this only tells
+        /// bindings to ask again; it is called after the arrays hold their new content.
+        /// </summary>
+        private void NotifyChangedFlags()
+        {
+            OnPropertyChanged(nameof(IsFirstValueChanged));
+            OnPropertyChanged(nameof(IsSecondValueChanged));
+            OnPropertyChanged(nameof(IsResultValueChanged));
+            OnPropertyChanged(nameof(HasChangedValues));
+        }
+
+        /// <summary>
+        /// Compares one position of Values with the old readings as text, so "1.20" differs from
+        /// "1.2".
+        /// </summary>
+        private bool IsChangedAt(int position)
+        {
+            // Without current or old readings there is nothing to compare, so a fresh entry is
+            // never reported as changed.
+            if (Values == null || !HasOldReadings) return false;
+            return ReadingAt(Values, position) != ReadingAt(OldReadingValues, position);
+        }
+
+        private static string ReadingAt(string[] readings, int position)
+        {
+            // A missing position and a null element both read as string.Empty, so neither counts
+            // as different from a blank reading.
+            return readings?.Length > position ? readings[position] ?? string.Empty : string.Empty;
+        }
     }
 }
